Startup waits for title data, the language, the book database, the db reference and app resources one after another, and each of those waits can last forever. If one service never answers, the player is left on the loading screen with the cursor blocked and no way out. Let whoever sets up the bootstrap object choose how long a stage may take, with app resources set apart from the others because they can be much slower. When the time is up, the player should get the existing Restart or Exit dialog and the log should name the stage. With nothing configured, startup must wait as it does today.

Start waits for five things in a fixed order: title data, the current language, the book database, the db reference and addressables. Every one of those waits has only two ways to end. Either the condition comes true, or the token from _initCts is cancelled. A service that stays at LoadSource.Waiting, a CurrentLanguage that stays null or a DbRef that never becomes Ready therefore holds Start for as long as the object lives.

What the player sees in that case is the loading screen with the last progress text, for instance "Fetching db data". The cursor has been blocked just before, through ToggleCursorBlockSignal with true, and the comment there says it is reversed only once the application is initialized. That point is never reached. No exception is thrown either, so nothing in these waits puts a line in the log to say which service is stuck.

The way out already exists. The header says that a failed start scene dispatches the not-autonomous signal and that its handler offers Restart or Exit. A stage that never finishes is the same kind of failure from the player's point of view, so I want it to end in the same dialog rather than in a second one with its own wording. What is missing is only something that decides a stage has taken too long.

I make the limit a setting on the component, since Bootstrap is a MonoBehaviour and a serialized float shows up in the inspector without any new configuration type. There are two values. Title data, language, book database and db reference share one, applied to each stage separately, and addressables has its own. Loading app resources probably includes downloads on a first run, and one figure for both would either cut off honest downloads or be useless for the small requests.

Zero means no limit, and zero is what an unset field holds. An object saved before these fields exist gets zero as well, so nobody's startup begins to fail because of a number I picked. The cost is that the feature does nothing until someone enters a value. I accept that, because I have no basis in this code for claiming that a certain number of seconds is right for every platform and connection.

The five waits go through one private method, WaitForStage, which takes the stage name, the readiness condition, the limit and the token. It yields one pass of the Update loop, reads the condition, adds the frame time and then compares with the limit. Yielding first matters: UniTask.WaitWhile and UniTask.WaitUntil also look at their condition from the player loop and not at the moment of the call, so a service that is already loaded still costs a pass, and the progress texts keep their rhythm.

I considered a linked cancellation source with CancelAfter. It would make an expired limit arrive as the same OperationCanceledException that leaving the scene produces, and Start would have to work out which of the two happened. Throwing a TimeoutException has a similar weakness, because something else awaited in Start could throw that type too and would then be mistaken for a stage limit. A bool result keeps the three outcomes apart: true goes on, false leaves Start, and cancellation still travels as an exception.

Time is summed per frame and not compared against a wall clock deadline. A phone can put the app to sleep in the middle of a stage, and the first frame after waking may carry the whole gap. I cap each frame's share at Time.maximumDeltaTime, so sleeping does not use up the limit and the service gets a fair chance to finish after resume. The price is that very long hitches are undercounted, which makes the limit slightly generous. For a safety net that is the better direction to be wrong in. I use unscaled time so that a changed time scale has no influence.

Take a db reference that never becomes ready. Under the present lines the wait polls _dbRef.Ready every frame, gets false each time, and Start never moves past "Fetching db data". With a limit of 20 and steady frames of a thirtieth of a second, the sum reaches 20 after about 600 frames. The log then says that the stage 'db reference' did not finish within 20 s, the dialog is requested and Start returns. With the limit at 0 the comparison is skipped and the polling goes on exactly as long as before.

Now take a sleep of 300 seconds during the book database stage, again with a limit of 20, and suppose the first frame back reports all 300 while the maximum delta is a third of a second. A wall clock deadline would fail the stage on that frame. The capped sum grows by only a third of a second, and the stage continues. If the database finished meanwhile, the condition is read before the limit, so the stage succeeds whatever the sum is.

The cursor needs care. The dialog is of little use if the pointer is still blocked, so the timeout path dispatches false on both cursor signals before it asks for the dialog. That is the same pair Start sets to true at the beginning. The comment above that pair names only one moment at which they are reversed, which stops being the whole truth, so it has to mention the expired limit too. The header needs the same correction for the causes of the not-autonomous signal.

NotAutonomousSignal is a shared signal, so other code can probably dispatch it while Start is still waiting. The dialog would then be open already when the limit runs out, and a second dispatch would request another one on top. OnNotAutonomous therefore records that it has run, and the timeout path only logs and stops in that case, leaving the open dialog and the cursor alone. I do not make the handler itself ignore repeats, because that would change what other senders get today.

Leaving the scene keeps its meaning. The token goes into the yield, so a cancelled wait throws before either the condition or the limit is looked at, and a destroyed object cannot open a dialog from this path. Start also has to return right after a failed language stage, since the next thing it does is read InitializationMessageText from CurrentLanguage. The CorePrefabInstaller binding, Container.Bind of Bootstrap, is unaffected because no public member or injected dependency changes.

Tests should pin a few things. With both limits at zero, a stage that becomes ready late still lets startup continue. With a small limit and a service stuck at Waiting, the signal is dispatched once, both cursor signals receive false and ApplicationInitializedSignal is never sent. A stage that turns ready on the very frame where the sum would reach the limit passes. Destroying the object during a limited wait leads to no dialog. Finally, when the not-autonomous signal has come earlier, expiry does not send it again.

@@ -4,8 +4,9 @@
  * fixed order (title data, language, book database, db reference, addressables) before it loads
  * the start scene, lifts the blackout and announces readiness through Supyrb signals. Each polling
  * wait uses the one cancellation source that OnDestroy cancels, so leaving the scene ends a
- * pending Start through the cancellation branch. If the start scene fails to load, the
- * not-autonomous signal is dispatched, and its handler offers Restart or Exit.
+ * pending Start through the cancellation branch. Each wait can also have a time limit, set on the
+ * component. If a limit runs out or the start scene fails to load, the not-autonomous signal is
+ * dispatched, and its handler offers Restart or Exit.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,20 @@
         [Inject] private ISceneLoader _sceneLoader;
         [Inject] private DbRef _dbRef;
 
+        [Header("Startup time limits")]
+        [Tooltip("Seconds that the title data, language, book database and db reference stages may each take. " +
+                 "0 waits without a limit.")]
+        [SerializeField, Min(0f)]
+        private float _servicesTimeLimit;
+
+        [Tooltip("Seconds that loading the app resources may take. 0 waits without a limit.")]
+        [SerializeField, Min(0f)]
+        private float _resourcesTimeLimit;
+
+        // Set when the Restart or Exit dialog is requested, so an expired time limit does not
+        // request a second one.
+        private bool _failureDialogRequested;
+
         private CancellationTokenSource _initCts;
         private NotAutonomousSignal _notAutonomousSignal;
 
@@ -89,7 +104,8 @@
                 Application.runInBackground = true;
 
                 // The cursor stays shown and blocked through loading; both are reversed once
-                // ApplicationInitializedSignal has been dispatched.
+                // ApplicationInitializedSignal has been dispatched, or when a stage runs out of
+                // time and the failure dialog is requested.
                 Signals.Get<ToggleCursorSignal>().Dispatch(true);
                 Signals.Get<ToggleCursorBlockSignal>().Dispatch(true);
 
@@ -98,22 +114,61 @@
                 _loading.Show(string.Empty);
                 ShowLoadingLogSignal.Send("Updating server data");
 
-                // Each wait polls until its service leaves Waiting or the token is cancelled. The
-                // language wait must come before the next line, which dereferences
-                // CurrentLanguage.
-                await UniTask.WaitWhile(() => _titleData.Source == LoadSource.Waiting, cancellationToken: _initCts.Token);
-                await UniTask.WaitUntil(() => _language.CurrentLanguage != null, cancellationToken: _initCts.Token);
+                // Each wait polls until its service is ready, the token is cancelled or the time
+                // limit runs out. In the last case the failure is already reported and Start only
+                // has to return. The language wait must come before the loading text is set, which
+                // dereferences CurrentLanguage.
+                if (!await WaitForStage(
+                        "title data",
+                        () => _titleData.Source != LoadSource.Waiting,
+                        _servicesTimeLimit,
+                        _initCts.Token))
+                {
+                    return;
+                }
+
+                if (!await WaitForStage(
+                        "language",
+                        () => _language.CurrentLanguage != null,
+                        _servicesTimeLimit,
+                        _initCts.Token))
+                {
+                    return;
+                }
 
                 _loading.Show(_language.CurrentLanguage.InitializationMessageText);
 
                 ShowLoadingLogSignal.Send("Fetching server data");
-                await UniTask.WaitWhile(() => _bookDatabase.Source == LoadSource.Waiting, cancellationToken: _initCts.Token);
+                if (!await WaitForStage(
+                        "book database",
+                        () => _bookDatabase.Source != LoadSource.Waiting,
+                        _servicesTimeLimit,
+                        _initCts.Token))
+                {
+                    return;
+                }
 
                 ShowLoadingLogSignal.Send("Fetching db data");
-                await UniTask.WaitUntil(() => _dbRef.Ready, cancellationToken: _initCts.Token);
-
+                if (!await WaitForStage(
+                        "db reference",
+                        () => _dbRef.Ready,
+                        _servicesTimeLimit,
+                        _initCts.Token))
+                {
+                    return;
+                }
+
+                // Resources have a limit of their own because they can take much longer than the
+                // services above.
                 ShowLoadingLogSignal.Send("Loading app resources");
-                await UniTask.WaitWhile(() => _addressables.Source == LoadSource.Waiting, cancellationToken: _initCts.Token);
+                if (!await WaitForStage(
+                        "app resources",
+                        () => _addressables.Source != LoadSource.Waiting,
+                        _resourcesTimeLimit,
+                        _initCts.Token))
+                {
+                    return;
+                }
 
                 ShowLoadingLogSignal.Send("Preparing app modules");
                 Signals.Get<ApplicationInitializedSignal>().Dispatch();
@@ -168,6 +223,57 @@
         }
 
         /// <summary>
+        /// Polls one startup stage once per frame. Returns false when the stage used up its time
+        /// limit, after the failure has been reported; a limit of 0 never runs out.
+        /// </summary>
+        private async UniTask<bool> WaitForStage(
+            string stageName,
+            Func<bool> isReady,
+            float timeLimit,
+            CancellationToken cancellationToken)
+        {
+            var waited = 0f;
+            while (true)
+            {
+                await UniTask.Yield(PlayerLoopTiming.Update, cancellationToken);
+
+                // Readiness is read before the limit, so a stage that finishes on the last frame
+                // still counts.
+                if (isReady())
+                {
+                    return true;
+                }
+
+                // One frame counts for at most maximumDeltaTime, so the time a suspended app
+                // sleeps does not use up the limit.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+                if (timeLimit > 0f && waited >= timeLimit)
+                {
+                    ReportStageTimeout(stageName, timeLimit);
+                    return false;
+                }
+            }
+        }
+
+        private void ReportStageTimeout(string stageName, float timeLimit)
+        {
+            Debug.LogError($"[{nameof(Bootstrap)}] Stage '{stageName}' did not finish within {timeLimit} s");
+
+            // Another sender may have opened the dialog during the wait; it is left as it is.
+            if (_failureDialogRequested)
+            {
+                return;
+            }
+
+            // The dialog gets the same cursor state as when the start scene fails to load.
+            Signals.Get<ToggleCursorBlockSignal>().Dispatch(false);
+            Signals.Get<ToggleCursorSignal>().Dispatch(false);
+
+            Signals.Get<NotAutonomousSignal>().Dispatch();
+        }
+
+        /// <summary>
         /// Static selector, session and text state is cleared so a reloaded scene starts fresh.
         /// </summary>
         private void OnDestroy()
@@ -188,6 +294,8 @@
         {
             const string exitText = "Exit";
             const string restartText = "Restart";
+
+            _failureDialogRequested = true;
 
             var warningConfig = Signals.Get<ShowWarningSignal>();
             // The dialog offers two choices: Restart reloads the first scene and Exit quits the
